Absorption chiller data can say whether the heat pump takes its heat from outside or return air, but every other case comes back as a plain "no". Code that needs to recognise a unit fed by ground water or surface water has to inspect the raw source and judge for itself whether that setting applies. Please let the data answer this directly, leaving the existing air check's results as they are.

IsAirWaterHeatPump answers one question: its summary says the result is true for "OutsideAir" or "ReturnAir" and otherwise false. That false is broad. A heat pump on ground water, one on surface water and one on plain ground all get the same answer, so a caller who wants the water-fed units learns nothing from it. The export code already combines an absorption chiller check with the negation of this property, and ColdGeneratorData passes it on, so the classification matters outside this class.

A caller could read Source and compare it with HeatPumpSource.GroundWater and HeatPumpSource.SurfaceWater. The trap is that the stored source only means something when IsRelevant("Source") holds, and a caller who forgets that could treat a leftover setting as real. The class should own that rule, so I want a read-only IsWaterWaterHeatPump beside the air property. I prefer this to returning some new classification enum from one member, because a boolean matches what callers already consume and leaves the air property's contract alone.

The new property switches on Source when it is relevant and on HeatPumpSource.Ground when it is not. Ground belongs to the false group, so an irrelevant source gives false whatever is stored. I list all five sources explicitly instead of letting the default arm return false: a source added later then fails loudly through CreateValueNotHandledException, where a silent false would misclassify it. With two conditions joined by a logical or, the code would be shorter but would lose that signal. The default arm can only be reached when Source is relevant, since the substitute value is Ground, so passing Source to the exception reports the value that was actually switched on.

Take a relevant Source of GroundWater. Today the only answer on offer is IsAirWaterHeatPump, which gives false; afterwards that is still false and IsWaterWaterHeatPump gives true. With OutsideAir the air property gives true and the new one false. If SurfaceWater is stored but Source is not relevant, the new property gives false, where a naive comparison of the raw value would have said true. Plain Ground yields false from both properties, the same pair as an irrelevant source, so those two cases remain indistinguishable through these booleans. That is acceptable here, because the need is to recognise water sources.

I also extend the summary of IsAirWaterHeatPump to point to its counterpart, so that nobody reads its false as "water". No code in that property changes, so existing callers keep their results. Tests should pin each of the five sources against the new property while Source is relevant, and one water source while it is not, expecting false. They need an instance with proper generator data, as relevance probably depends on it. It is still worth checking that the domain object base class does not treat a new getter-only property as something to persist; I expect it is handled like IsAirWaterHeatPump, which is also computed and has no setter.

@@ -240,6 +240,7 @@
     /// <summary>
     /// Gets if this is an AbsorptionHeatpump with an AirWaterHeatpump as a source.
     /// When Source is "OutsideAir" or "ReturnAir" the result is true, otherwise false.
+    /// Water sources are reported by <see cref="IsWaterWaterHeatPump"/>.
     /// </summary>
     public virtual bool IsAirWaterHeatPump
     {
@@ -272,6 +273,38 @@
       }
     }
 
+    /// <summary>
+    /// Gets if this is an AbsorptionHeatpump with a WaterWaterHeatpump as a source.
+    /// When Source is "GroundWater" or "SurfaceWater" the result is true, otherwise false.
+    /// </summary>
+    public virtual bool IsWaterWaterHeatPump
+    {
+      get
+      {
+        // A source that is not relevant counts as Ground, so a stored water source is ignored then.
+        switch (IsRelevant("Source") ? Source : HeatPumpSource.Ground)
+        {
+          case HeatPumpSource.Ground:
+          case HeatPumpSource.OutsideAir:
+          case HeatPumpSource.ReturnAir:
+            {
+              return false;
+            }
+
+          case HeatPumpSource.GroundWater:
+          case HeatPumpSource.SurfaceWater:
+            {
+              return true;
+            }
+
+          default:
+            {
+              throw CreateValueNotHandledException(Source);
+            }
+        }
+      }
+    }
+
     public virtual EnergyCarrier GetEnergyCarrier()
     {
       switch (DrivingSource)
